When a network status stub meets a request it cannot handle, or its reference count goes negative, the diagnostics say almost nothing. "Unsupported method: 99" or "Negative reference count" does not say which stub failed or what module id the request carried. Without that, the amount that broke the count or a misrouted request is hard to track down. Both messages should identify the stub and show the values involved.

Receive decodes a module id and a method id and switches on the method id. In the default branch it calls Dus.Fatal with only the method id. The module id it has just decoded is then dropped, and so is the module id the stub itself expects, mModuleId. So a request routed to the wrong module and a function id this stub really does not know give the same message. Likewise, DecreaseReferenceCount subtracts amount from mReferenceCount and asserts the result is not negative. The message "Negative reference count" gives neither the stub id, nor the count before the subtraction, nor the amount. Several stubs of this interface can exist at once, keyed by Id and Key, so these messages cannot be traced to any one of them.

I want one small private helper that describes the stub: the interface name via nameof(INetworkStatusNotifications), Id, Key and the current mReferenceCount. Both failure messages will use it. The Fatal message keeps its "Unsupported method: {methodId}" start and adds the helper text plus the received and expected module ids. I put the helper in the file rather than passing bare ids around, so the two messages describe the stub the same way. I considered adding an assert that moduleId equals mModuleId. That would turn today's tolerated mismatches into failures, which changes behaviour, not just diagnostics. So the mismatch only shows in the message when a call already fails.

For the reference count I keep the count from before the subtraction in a local. The assert then becomes an if on mReferenceCount < 0 that calls Dus.Assert(false, ...) with the detailed text. The outcome is the same as asserting mReferenceCount >= 0, but the interpolated string is only built when the count really goes negative. DecreaseReferenceCount runs on every remove-ref, so the success path should stay as cheap as today. The existing comment, which says a larger amount fails the assert, stays true. The return value is unchanged.

Examples: a stub with Id 7 and a count of 1 that gets a remove-ref with amount 2 gives "Negative reference count" today. After the change it gives "Negative reference count on INetworkStatusNotifications stub 7 (key …, references -1): 1 minus 2 gives -1". A request with method id 99 gives "Unsupported method: 99" today. After the change the same text is followed by the stub description, "received module id" with the decoded byte, and "expected" with mModuleId. A null Key simply prints empty inside the interpolation, so it needs no guard.

Nothing outside the stub changes. The constructor, Instance, the reply buffers and the call to DecreaseStubReferenceCount stay as they are, and the broker still builds and unwraps the stub the same way. A test should drive DecreaseReferenceCount past zero and check that the assert text contains the previous count, the amount and the stub id. Another should send an unknown function id and check that the fatal text names both module ids.

@@ -77,7 +77,10 @@
 			break;
 			
 			default:
-				Dus.Fatal($"Unsupported method: {methodId}");
+				// Name the stub and both module ids so a misrouted request can be told apart
+				// from a function id this stub does not know.
+				Dus.Fatal($"Unsupported method: {methodId} on {DescribeStub()}, " +
+					$"received module id {moduleId}, expected {mModuleId}");
 				break;
 			}
 			return retValue;
@@ -92,9 +95,25 @@
 		{
 			// For example, a count of 2 with an amount of 2 returns 0, and any larger amount fails
 			// the assert.
+			int previous = mReferenceCount;
 			mReferenceCount -= amount;
-			Dus.Assert(mReferenceCount >= 0, "Negative reference count");
+			if (mReferenceCount < 0)
+			{
+				// The message is only built when the count goes negative, so the normal path
+				// stays as cheap as before.
+				Dus.Assert(false, $"Negative reference count on {DescribeStub()}: " +
+					$"{previous} minus {amount} gives {mReferenceCount}");
+			}
 			return this.mReferenceCount;
+		}
+		
+		/// <summary>
+		/// Identifies this stub in diagnostics: interface, stub id, key and current count.
+		/// </summary>
+		private string DescribeStub()
+		{
+			return $"{nameof(INetworkStatusNotifications)} stub {Id} " +
+				$"(key {Key}, references {mReferenceCount})";
 		}
 		
 		#endregion
